Algorithms of the same type often need nearly the same Setup values, but each one reads only the Setup subkey under its own config key. Any shared value has to be copied into every algorithm, and the copies can drift apart. Let an algorithm's config key carry an optional SetupFrom value naming another algorithm of the same type, whose Setup values it takes over wherever it has none of its own. The named algorithm may itself use SetupFrom, and a circular reference must end with a warning. Configurations without SetupFrom must load exactly as today.

The constructor works in two phases. The first builds the algorithm's config key and reads the sort value and the enabled flag. The second appends Setup to that key, asks Cfg for the value names found there and stores each name with its string in a case-insensitive dictionary. Nothing else feeds that dictionary during construction, so an algorithm knows only what stands under its own Setup subkey.

That becomes awkward once two algorithms differ in one setting and agree on the rest. The shared values have to be written out under both, and nothing ties the copies together afterwards. If someone changes one and forgets the other, both dictionaries still load cleanly and no message points at the mismatch. The cause is simply that the config has no way to say that one algorithm starts from another.

Take a grouper ByMonth whose Setup holds Granularity = Month and MaxLevel = 3, and a grouper ByYear whose Setup holds only Granularity = Year. Today ByYear ends up with a single entry, Granularity = Year, and whatever looks for MaxLevel finds nothing. With SetupFrom = ByMonth on the ByYear key, its own Granularity = Year stays and MaxLevel = 3 is filled in from ByMonth, so it has two entries. ByMonth names no source and loads its two values as before.

I considered a common Setup subkey next to the algorithms, read by all of them. It doesn't fit: ScannerClient lists the subkeys under the groupers key and treats each as an algorithm, logging an error when Type is missing. A shared subkey there would look like a broken grouper. A value on the algorithm's own key leaves that listing alone, and it also lets each algorithm choose its source instead of forcing one set of defaults on everybody.

The order of loading matters. I read the algorithm's own values first and then fill gaps from the source. The reverse order, source first and own values on top, would need overwriting in place of Add, and a failure while reading the source could then get in the way of the algorithm's own values. Own values first means the existing phase runs against an empty dictionary just as it does now.

Both passes want the same loop, so I move it into a helper with a flag that says whether names already present are to be kept. For the algorithm's own Setup the flag is off, which preserves the present behaviour: Add still throws on a repeated name, the catch logs it, and later values are not loaded. For a source the flag is on, and a name already in the dictionary is skipped before its value is even fetched. The warning about a missing value moves along with its wording intact.

A null own value needs a decision. The loop stores a name even when Cfg hands back null for it, after warning. I let such an entry count as present, so it hides the source's value. Listing the name under an algorithm's own Setup is a statement about that algorithm, and quietly substituting a value from elsewhere would contradict the warning just logged, which says the value falls back to an empty default.

The source may name a source of its own, and I follow that. Stopping after one step would be a trap: ByYear taking from ByMonth would miss whatever ByMonth itself takes over, although someone reading the config would expect to get ByMonth's complete setup. Because names already present are kept at every step, the nearest algorithm wins. If ByMonth takes MaxLevel from a third algorithm, ByYear receives it too, unless something nearer has set it.

Following references means they can loop. I remember the names already visited, beginning with the algorithm's own, and stop with a warning when one comes round again. With ByYear naming ByMonth and ByMonth naming ByYear, building ByYear reads its own values, then ByMonth's, then finds ByYear already visited and stops, keeping what it has. An algorithm naming itself stops at once, before any source is read. The comparison ignores case, like the dictionary of setup values; the config keys themselves probably ignore case as well.

SetupFrom is read at the end of the first phase, after the enabled flag, with null as the fallback. If that read throws, the sort value and the flag have already been assigned and the existing catch logs the error. If an earlier read in that phase throws, the field stays null and nothing is taken over, which is the cautious result. An empty string also means no source, since the walk only continues while it has a non-empty name.

The walk gets its own try block, in line with the way the phases are separated already. A failing source is logged against the SetupFrom value that started the walk and does not reach the caller. Values gathered before the failure stay in place. One consequence deserves care: if reading the algorithm's own Setup breaks off halfway, the walk still runs and may supply a source value for a name the algorithm sets itself but never got to. The error for its own key is in the log in that case, so I accept it.

The source's Enabled flag plays no part. A disabled algorithm can therefore serve purely as a holder of common values, which is handy and costs nothing. What a misspelt source name does depends on how Cfg answers for a key that doesn't exist, and that still has to be checked: a throw or a null array ends up in the log through the new catch, while an empty array would just mean that no values are taken over.

Everything happens inside the base constructor, so a derived constructor body finds the dictionary complete and needs no change. The setter for the dictionary still replaces it wholesale, taken-over values included, and I say so in its summary. The file's opening comment speaks of two phases and has to describe the third. The public names stay as they are, and the only new public one is the constant for the value name, next to the one for Setup.

Tests should pin down first that a config without SetupFrom yields the same dictionary as now. Then come the ByYear case with both its entries, an own name that differs from the source's only in case and still wins, a chain of three where the nearest value prevails, and an own null entry that hides the source's value. A self-reference and a two-way loop should each finish with one loop warning, and a source whose read throws should leave the algorithm's own values intact without an exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of a configurable grouping or sorting algorithm, along with configuration
  * key names used around it. The constructor reads everything from a key built as
- * algTypeConfigKey\algConfigSubKey. It reads a sort value and an enabled flag first, then each
- * value name under the Setup subkey into a case-insensitive dictionary. Each reading phase has its
- * own try block, so a failure in the first is logged and the second still runs; neither throws to
- * the caller.
+ * algTypeConfigKey\algConfigSubKey. It reads a sort value, an enabled flag and the optional
+ * SetupFrom name first, then each value name under the Setup subkey into a case-insensitive
+ * dictionary, and last fills in missing names from the algorithm that SetupFrom points to. Each
+ * reading phase has its own try block, so a failure in one is logged and the next still runs;
+ * none throws to the caller.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         public static readonly string ALG_TYPE                             = "Type"; 
         public static readonly string ALG_ENABLED                          = "Enabled";
         public static readonly string SETUP                                = "Setup";
+        /// <summary>
+        /// Optional value on an algorithm's key. It names another algorithm under the same type key
+        /// whose Setup values are used where the algorithm has none of its own.
+        /// </summary>
+        public static readonly string SETUP_FROM                           = "SetupFrom";
         public static readonly string PERCENT_WORK_FOR_FINDING_FILES       = "PercentOfFileFindingWorkDoneByAGrouper";
         public static readonly string GROUPERS                             = "Groupers";
         public static readonly string SORTERS                              = "Sorters";
@@ -62,6 +68,10 @@
         protected string                 _algTypeConfigKey;
         protected string                 _algConfigSubKey;
         protected bool                   _bEnabled;
+        /// <summary>
+        /// Name of the algorithm to take missing Setup values from; null or empty means none.
+        /// </summary>
+        protected string                 _setupFrom;
         /// <summary>
         /// Passing true makes key lookups ignore case, so Setup values named "Level" and "level"
         /// count as the same key.
@@ -91,6 +101,8 @@
                 // false.
                 _algSortValue             = Cfg.GetInt(algConfigKey, "SortValue", 1); 
                 _bEnabled                 = Cfg.GetBool(algConfigKey, "Enabled", false);
+                // Stays null, so that nothing is taken over, if this or an earlier read throws.
+                _setupFrom                = Cfg.GetString(algConfigKey, SETUP_FROM, null);
             }
             catch(Exception e)
             {
@@ -103,26 +115,23 @@
                 // If the first block failed before algConfigKey was built, this key becomes just
                 // "\Setup".
                 setupKey          = algConfigKey + "\\" + SETUP;
-                string[] setupPropertyNames = Cfg.GetValueNames(setupKey);
-                string setupValue;
-                foreach(string setupPropertyName in setupPropertyNames)
-                {
-                    setupValue = Cfg.GetString(setupKey, setupPropertyName, null);
-                    if (setupValue == null)
-                    {
-                        _eventLogger.LogWarn(setupKey + "\\" + setupPropertyName + " is using the default of the empty string. Are you missing a value?"); 
-                    }
-                    // A null value is still stored. Add throws on a name already present (compared
-                    // without case), and the catch below then ends the loop, so later Setup values
-                    // are not loaded.
-                    _setupProperties.Add(setupPropertyName, setupValue);
-                }
+                ReadSetupValues(setupKey, false);
             }
             catch (Exception e)
             {
                 _eventLogger.LogErr("Exception caught when reading config values from \"{0}\": {1}", setupKey, e.ToString());
             }
 
+            //Fill the gaps from the algorithm named by SetupFrom, if any
+            try
+            {
+                ReadInheritedSetup();
+            }
+            catch (Exception e)
+            {
+                _eventLogger.LogErr("Exception caught when following \"{0}\": {1}", algConfigKey + "\\" + SETUP_FROM, e.ToString());
+            }
+
         }
 
         public string Name
@@ -136,8 +145,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole dictionary, so its case rules become those of the dictionary passed
-        /// in; there is no getter, so the protected field is the only way to read it.
+        /// Replaces the whole dictionary, including values taken over through SetupFrom, so its
+        /// case rules become those of the dictionary passed in; there is no getter, so the
+        /// protected field is the only way to read it.
         /// </summary>
         public HybridDictionary SetupProperties 
         {
@@ -147,5 +157,61 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores every value under setupKey in _setupProperties. With keepExisting, names already
+        /// present are skipped; without it, Add throws on such a name (compared without case) and
+        /// later values are not loaded.
+        /// </summary>
+        private void ReadSetupValues(string setupKey, bool keepExisting)
+        {
+            string[] setupPropertyNames = Cfg.GetValueNames(setupKey);
+            string setupValue;
+            foreach(string setupPropertyName in setupPropertyNames)
+            {
+                if (keepExisting && _setupProperties.Contains(setupPropertyName))
+                {
+                    continue;
+                }
+                setupValue = Cfg.GetString(setupKey, setupPropertyName, null);
+                if (setupValue == null)
+                {
+                    _eventLogger.LogWarn(setupKey + "\\" + setupPropertyName + " is using the default of the empty string. Are you missing a value?");
+                }
+                // A null value is still stored, and so hides a value of that name further along
+                // the SetupFrom chain.
+                _setupProperties.Add(setupPropertyName, setupValue);
+            }
+        }
+
+        /// <summary>
+        /// Follows SetupFrom from algorithm to algorithm. The nearest algorithm that has a name
+        /// wins, and a chain that comes back to a visited algorithm ends with a warning.
+        /// </summary>
+        private void ReadInheritedSetup()
+        {
+            if (_setupFrom == null)
+            {
+                return;
+            }
+
+            HybridDictionary visited = new HybridDictionary(true);
+            visited.Add(_algConfigSubKey, null);
+
+            string sourceName = _setupFrom;
+            while (sourceName != null && sourceName.Length > 0)
+            {
+                string sourceKey = _algTypeConfigKey + "\\" + sourceName;
+                if (visited.Contains(sourceName))
+                {
+                    _eventLogger.LogWarn(SETUP_FROM + " leads back to " + sourceKey + ", so no further Setup values are taken over.");
+                    return;
+                }
+                visited.Add(sourceName, null);
+
+                ReadSetupValues(sourceKey + "\\" + SETUP, true);
+                sourceName = Cfg.GetString(sourceKey, SETUP_FROM, null);
+            }
+        }
     }
 }
